The equipment tooltip is not placed evenly around the point it belongs to. On the right it sits close to the point, but on the left it lands half its own width further away, and on a narrow screen it can run off the left edge. It also stays where it was when a different item is assigned while it is open, so a taller box can hang below the screen. The tooltip should keep the same distance on both sides, stay on screen horizontally, and remain correctly placed whenever its item changes. Boxes that already open properly on the right should not move.

The PopupPos setter does all the placing today. It takes the given point, shifts it sideways, raises it by the box height, clamps the vertical result and hands it to base.PopupPos. The given point itself is then forgotten, and nothing in the setter ever runs again unless a caller assigns a position again.

The sideways shift is uneven. To the right the box moves by half its width plus 10, to the left by its full width plus 10. The right-hand figure only makes sense if the position is the middle of the box, because then the near side is exactly 10 from the point. The fit test agrees, since it compares the point plus the whole width plus 10 with half the screen. Read the same way, the left-hand figure leaves a gap of half the width plus 10, which looks like a slip and not a design choice.

With a width of 200 on a screen 1280 wide, a point at x = 300 gives 410, so the box spans 310 to 510 and starts 10 from the point. A point at x = 500 fails the fit test, since 710 is not below 640, and gives 290. That box spans 190 to 390 and ends 110 short of its point. With half the width used on both sides, 300 still gives 410, while 500 gives 390 and a box that ends at 490, again 10 away.

There is also no horizontal limit at all. On a screen 720 wide with a box 400 wide, a point at x = -30 does not fit on the right, because 380 is not below 360. The present code therefore goes left to -440, and the box starts at -640 when the screen starts at -360. Correcting the offset alone gives -240 and a left edge of -440, which is still 80 outside, so the even gap does not solve this case.

When neither side has room, I want the side with more of it, then a clamp to the screen. For the point at -30 that is the right side: the raw result is 180, the clamp brings it to 160, and the box spans -40 to 360. It covers the point by 10, which is unavoidable when the box is wider than the space on either side. Always falling back to the left would also end up on screen after clamping, but it would cover far more around the point.

The sideways clamp goes to the bare screen edge and not to a margin of 10. The existing right-hand test lets a box come right up to the edge, so a margin would push some boxes towards their points even though they open correctly today. With the bare edge, a right-hand box for any point on the screen keeps its exact position. Only points lying more than 10 beyond the left edge see a right-hand box moved, and there the clamp is what brings it into view. If a box is ever wider than the screen, the outer Mathf.Max wins and the left edge stays in view.

The second problem is the item setter. It assigns BgSprite.height and repositions the grid, but the box position was worked out from the earlier height. Take a screen 720 high and a point at y = -300 with a box 138 high: the top goes to -162 and the bottom sits at -300. If another item makes the box 228 high while the tooltip is open, the top stays at -162 and the bottom falls to -390, which is 30 below the screen edge at -360. Working the position out again gives a top of -72 and a bottom back at -300.

To do that I need the original point, so the class keeps it along with a flag saying that one has been given. Adjusting the finished position by the difference in height would avoid the extra field, but it breaks as soon as the vertical clamp has changed the value, because the clamped result no longer tells where the point was. Starting from the point each time makes the result depend only on the point, the box size and the screen size. As a side benefit, the two properties can then be assigned in either order.

The item setter should only move the box when a point exists and the height really differs. I compare the sprite's height before and after the assignment instead of comparing with tmpHeight, since the widget probably enforces a minimum of its own. On a fresh tooltip no point exists yet, so assigning the item moves nothing, just as today. Assigning a null item also goes through this path, and the box then settles for whatever height results.

The callers I know of assign the item first and the position straight after, so they need no change. When a tooltip is reused, the item may briefly place the box at the old point before the new position arrives in the next statement. That should be harmless if base.PopupPos does nothing beyond moving the popup, which is probably so but worth checking. It also has to be checked on the prefab that the sprite's pivot is the middle of its top edge, as both the existing and the new arithmetic assume.

The vertical rule stays as it is: raised by the height, at most 10 below the top edge, at least the height plus 10 above the bottom one. I only give it its own method with named limits, so that placing from either setter goes through the same calculation. The two distances of 10 get separate names, because the gap to the point and the margin to the screen edge are different things that happen to be equal.

Tests should pin the 1280 case with points at 300 and 500, expecting 410 and 390, and the 720 case with a width of 400 and a point at -30, expecting 160. A point at 700 on the wide screen is a good clamp check: the raw 590 becomes 540, so the box ends exactly at 640. For the item setter, a test should assign a point, then an item that changes the height, and expect the same position as when the item comes first.

@@ -1,8 +1,9 @@
 /*
  * Floating tooltip that lists one item's name and options. Assigning TargetEquip fills the labels
- * and resizes the background to fit them. PopupPos then places the box beside the given point and
- * keeps it inside the screen vertically. Both setters need BgSprite, which onInit fetches.
- * Cell_EquipSell sets TargetEquip before PopupPos, so the clamp uses the new height.
+ * and resizes the background to fit them. PopupPos places the box beside the given point, at the
+ * same distance on either side, and keeps it inside the screen. The point is remembered, so a new
+ * item that changes the height places the box again, and the two can be set in either order.
+ * Both setters need BgSprite, which onInit fetches.
  */
 using UnityEngine;
 
@@ -15,26 +16,24 @@
 	}
 	
 	ENUM_TOOLTIP_TYPE _ToolTipType;
+
+	// Space between the point and the near side of the box.
+	const int POINT_GAP = 10;
+	// Space kept between the box and the top and bottom edges of the screen.
+	const int SCREEN_MARGIN = 10;
+
+	// The point last given to PopupPos, before any offset; _HasPoint is false until there is one.
+	Vector3 _Point;
+	bool _HasPoint = false;
 	
 	public override Vector3 PopupPos
 	{
 		set
 		{
-			Vector3 Pos = value;
+			_Point = value;
+			_HasPoint = true;
 
-			// If the box fits right of the point within half the screen width, it moves right by
-			// half its width plus 10; otherwise it moves left by its full width plus 10. With
-			// width 200 and screen width 1280, x = 300 becomes 410, and x = 500 becomes 290.
-			if(Pos.x + BgSprite.width + 10 < SingleInstance<PopupManager>.Instance.ScreenSize.x/2)
-				Pos.x = Pos.x + BgSprite.width/2 + 10;
-			else
-				Pos.x = Pos.x - BgSprite.width - 10;
-
-			// y is raised by the box height, then capped at 10 below the top edge and floored at
-			// the bottom edge plus height plus 10.
-			Pos.y = Mathf.Max(-SingleInstance<PopupManager>.Instance.ScreenSize.y/2+BgSprite.height+10, Mathf.Min(SingleInstance<PopupManager>.Instance.ScreenSize.y/2-10, Pos.y + BgSprite.height));
-
-			base.PopupPos = Pos;
+			placeBox();
 		}
 	}
 
@@ -88,10 +87,57 @@
 				}
 			}
 
+			int prevHeight = BgSprite.height;
 			BgSprite.height = tmpHeight;
 
 			TargetGrid.Reposition();
+
+			// The position depends on the height, so an open box has to be placed again.
+			if(_HasPoint && BgSprite.height != prevHeight)
+				placeBox();
 		}
+	}
+
+	// Places the box beside _Point for its present size. The position is the middle of the box's
+	// top edge.
+	void placeBox()
+	{
+		Vector3 Pos = _Point;
+		Pos.x = getBoxX(_Point.x);
+		Pos.y = getBoxTop(_Point.y);
+
+		base.PopupPos = Pos;
+	}
+
+	// The box goes right of the point if it fits there, otherwise left. If it fits on neither side,
+	// it takes the side with more room. With width 200 and screen width 1280, x = 300 becomes 410,
+	// and x = 500 becomes 390.
+	float getBoxX(float PointX)
+	{
+		float HalfScreen = SingleInstance<PopupManager>.Instance.ScreenSize.x/2;
+		int HalfWidth = BgSprite.width/2;
+
+		bool IsFitRight = PointX + BgSprite.width + POINT_GAP < HalfScreen;
+		bool IsFitLeft = PointX - BgSprite.width - POINT_GAP >= -HalfScreen;
+
+		float BoxX;
+		if(IsFitRight || (!IsFitLeft && PointX < 0))
+			BoxX = PointX + HalfWidth + POINT_GAP;
+		else
+			BoxX = PointX - HalfWidth - POINT_GAP;
+
+		// A box wider than the screen keeps its left edge in view.
+		return Mathf.Max(-HalfScreen + HalfWidth, Mathf.Min(HalfScreen - HalfWidth, BoxX));
+	}
+
+	// The bottom of the box is level with the point, unless the top or bottom margin moves it.
+	float getBoxTop(float PointY)
+	{
+		float HalfScreen = SingleInstance<PopupManager>.Instance.ScreenSize.y/2;
+		float Lowest = -HalfScreen + BgSprite.height + SCREEN_MARGIN;
+		float Highest = HalfScreen - SCREEN_MARGIN;
+
+		return Mathf.Max(Lowest, Mathf.Min(Highest, PointY + BgSprite.height));
 	}
 
 	static Popup_EquipToolTip()
